The profile-apply statistics are only checked for one controller family at a time. The collector in the tests keeps posts labelled with a single family and silently drops all others, so an event sent under the wrong family can at best show up as a missing one. A profile that uses no feature, jump or macro is not covered on its own either. Please cover several profiles applied in a row: each event must carry the family and count of its own profile, and a profile that uses nothing must send nothing. The existing expectations must stay as strict as they are.

The collector holds one `_label`, set in its constructor, and keeps a post only when the `el` field equals that string. For a test that applies profiles of one family this is enough, and it also keeps posts from unrelated tests out. The consequence is that the collector cannot see two families together. If an event goes out under another family's name, the filter discards it, and the test can notice at most that something is absent, not where it went.

Labelling is a large part of what these statistics are for: a jump count is of little use if it is booked to the wrong controller family. Whether the sender could mix families up I can't tell from here; it probably builds each post from its arguments. Still, if it ever held the family in shared state while posts go out in the background, two profiles applied back to back would be the case that breaks, and nothing on the collector's side can express that case today.

The obvious alternative is to open two collectors, one per family, and leave the class alone. I don't trust that. The comment after the enqueue says that the post goes no further, because the observer makes the send fail on purpose. As far as I know, a diagnostic listener calls its subscribers one after the other, and an exception from the first keeps the second from being called. The second collector would then miss posts, depending on subscription order. One collector that accepts several labels has no such problem.

So the constructor takes `params string[] labels`, and the filter asks whether `_labels` contains the post's label. A construction with a single family still compiles and means the same thing, since a one-element array contains exactly that label. Dropping the filter altogether would be simpler still, but then posts from tests running in parallel could leak in, and the exact expectations would become unreliable.

Take two profiles labelled First and Second, leaving out the unique suffix, with jump counts 2 and 3. With `_label` set to First, the post with `el` First is enqueued, while the one with `el` Second fails the comparison and vanishes. With both labels given, both posts are enqueued. Asking for the events of First then yields `Apply/JumpToShiftHold/2`, and asking for those of Second yields `Apply/JumpToShiftHold/3`. Were the two families swapped, both comparisons would fail and show the wrong count.

The text form of an event, category, action and optional value joined by slashes, is currently built inline in the existing assertion. The new case needs the same form once per family, so I move it into `EventsOf`, which also picks out the events of one family. The ordinal ordering and the empty string for a missing `ev` stay as they are. For the existing assertion the extra selection changes nothing, because the collector there only ever enqueues events carrying that one family, so the expected list is compared just as strictly.

The silent profile needs some care, since an absence is easy to assert for the wrong reason: if no post were captured at all, an empty result would pass. I therefore apply the plain profile first, followed by the two that do jump, and wait for two events. Those two show that capturing works, and the plain profile has had the longest time to produce something by then. A stray event that arrives very late could still escape, which I accept, since proving a negative over background sends always depends on some waiting period.

The new test should pin down three things: nothing for the plain family, exactly one event for First and exactly one for Second, each with its own count. I use different counts on purpose, because equal ones would hide an exchange between the two profiles. The arguments are positional, so the place of the hold count among them still has to be checked against the sender's signature. I pass the counts as literals, so that the parameter's exact integer type doesn't matter.

@@ -51,21 +51,55 @@
                     "Apply/Wheel/",
                     "Macros/KMTurbo/3",
                     "Macros/MixedOneTime/7",
-                }, events.Select(e => e["ec"] + "/" + e["ea"] + "/" + (e.TryGetValue("ev", out string v) ? v : "")).OrderBy(s => s, StringComparer.Ordinal));
+                }, EventsOf(family, events));
             }
         }
 
-        // Collects the form posts to a collector whose label is the given family, and fails every
-        // such post before it connects.
+        // Profiles applied right after each other: every event keeps the family and the count of its
+        // own profile, and a profile that uses no feature, jump or macro sends nothing. The events of
+        // the later profiles show that the posts were being collected.
+        [Fact]
+        public void ProfilesAppliedInARowKeepTheirFamilyAndAnUnusedOneSendsNothing()
+        {
+            string plain = "Plain" + Guid.NewGuid().ToString("N");
+            string first = "First" + Guid.NewGuid().ToString("N");
+            string second = "Second" + Guid.NewGuid().ToString("N");
+
+            using (var posts = new CollectorPosts(plain, first, second))
+            {
+                SenderGoogleAnalytics.SendProfileAppliedEvent(false, false, false, new MacroInfo(), false, false, 0, 0,
+                    false, false, false, false, plain);
+                SenderGoogleAnalytics.SendProfileAppliedEvent(false, false, false, new MacroInfo(), false, false, 2, 0,
+                    false, false, false, false, first);
+                SenderGoogleAnalytics.SendProfileAppliedEvent(false, false, false, new MacroInfo(), false, false, 3, 0,
+                    false, false, false, false, second);
+
+                var events = posts.WaitFor(2);
+                Assert.Empty(EventsOf(plain, events));
+                Assert.Equal(new[] { "Apply/JumpToShiftHold/2" }, EventsOf(first, events));
+                Assert.Equal(new[] { "Apply/JumpToShiftHold/3" }, EventsOf(second, events));
+            }
+        }
+
+        // The events labelled with the family as "category/action/value", in ordinal order.
+        private static IEnumerable<string> EventsOf(string family, List<Dictionary<string, string>> events)
+        {
+            return events.Where(e => e["el"] == family)
+                .Select(e => e["ec"] + "/" + e["ea"] + "/" + (e.TryGetValue("ev", out string v) ? v : ""))
+                .OrderBy(s => s, StringComparer.Ordinal);
+        }
+
+        // Collects the form posts to a collector whose label is one of the given families, and fails
+        // every post to a collector before it connects.
         private sealed class CollectorPosts : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
         {
-            private readonly string _label;
+            private readonly string[] _labels;
             private readonly ConcurrentQueue<Dictionary<string, string>> _events = new ConcurrentQueue<Dictionary<string, string>>();
             private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
-            public CollectorPosts(string label)
+            public CollectorPosts(params string[] labels)
             {
-                _label = label;
+                _labels = labels;
                 _subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
             }
 
@@ -93,7 +127,7 @@
                 Dictionary<string, string> fields = request.Content.ReadAsStringAsync().Result.Split('&')
                     .Select(pair => pair.Split('='))
                     .ToDictionary(pair => pair[0], pair => WebUtility.UrlDecode(pair[1]));
-                if (fields.TryGetValue("el", out string label) && label == _label)
+                if (fields.TryGetValue("el", out string label) && _labels.Contains(label))
                     _events.Enqueue(fields);
                 // The post goes no further: the send fails before any connection, as with no
                 // collector, and the sender only traces it.
